The database constants only offer strict less-than and greater-than operators. Queries that filter line numbers by sign cannot include zero, and each caller repeats its own positive-or-negative choice between the two. Inclusive operators and one shared way to pick an operator by sign are wanted.

Besides the table and column names, the class exposes exactly two comparison strings, `conLess` ("<") and `conGreater` (">"). The query builders that use them pick one by sign, as in `nlinhapositivo ? Consts.conGreater : Consts.conLess`, and splice it into a `" AND {0}{1}0"` fragment against `NrLinha`. That ternary is repeated in several places. A filter that should count zero on one side, such as NrLinha >= 0, cannot be written with the constants at all, so a caller would have to fall back to a literal, which is what this class exists to prevent.

I am adding `conLessOrEqual` ("<=") and `conGreaterOrEqual` (">=") next to the existing operators, plus a small static method, `SignOperator(bool positivo, bool incluiZero)`, that returns one of the four strings. I considered adding only the two constants, but then every caller's ternary would grow into a nested choice over two booleans. Keeping that choice beside the operators gives it a single definition. The method is plain, block-bodied C# with no newer syntax, so it fits the style of the surrounding code. The existing constants keep their names and values. Every current use of `Consts.conLess` and `Consts.conGreater` still compiles and yields the same string, and I am not changing any caller now.

Some examples: `SignOperator(true, false)` gives ">", the same as the current ternary with `nlinhapositivo` true, so the fragment is " AND NrLinha>0". `SignOperator(false, true)` gives "<=", producing " AND NrLinha<=0", which cannot be expressed from the constants today. `SignOperator(false, false)` stays "<" and matches today's negative branch.

The file's header comment says the file holds the table and column names plus the less-than and greater-than operators. That becomes incomplete, so I am updating it to mention the or-equal variants and the sign-based selection. A test should check all four boolean combinations of the method against the expected strings. It should also assert that `conLess` and `conGreater` still equal "<" and ">".

@@ -1,6 +1,7 @@
 /*
  * Holds the names of the handheld database's tables and, per table, its column names as string
- * constants, plus the strings for the less-than and greater-than operators. Code can then spell a
+ * constants, plus the strings for the less-than and greater-than operators, their or-equal variants
+ * and a method that picks one of them by sign. Code can then spell a
  * table or column through a named constant instead of a literal.
  */
 namespace QUAVADEX.BD.DML.DBO
@@ -15,6 +16,18 @@
         /// </summary>
         public const string conLess = "<";
         public const string conGreater = ">";
+        public const string conLessOrEqual = "<=";
+        public const string conGreaterOrEqual = ">=";
+
+        /// <summary>
+        /// Returns the operator that selects positive values (greater) or negative values (less),
+        /// optionally including zero. `SignOperator(true, false)` is the same as `conGreater`.
+        /// </summary>
+        public static string SignOperator(bool positivo, bool incluiZero)
+        {
+            if (positivo) return incluiZero ? conGreaterOrEqual : conGreater;
+            return incluiZero ? conLessOrEqual : conLess;
+        }
 
         /// <summary>
         /// Some constant names differ from the stored text: `TBL_RecEV` holds "TBL_Recolha",
